When a restored file's original name is already taken, the free-name search in Restore is packed into one dense for loop. Its condition, body and name pieces are hard to read and check. The search should read plainly and return exactly the names it finds today.

Restore never overwrites an existing file where it puts the restored copy. It starts from item.OriginalPath and loops with a counter from 2 while File.Exists(target) || Directory.Exists(target) holds. On each pass it rebuilds target with Path.Combine, calling Path.GetFileNameWithoutExtension and Path.GetExtension on the original path again, all inside one interpolated string. The loop has a side effect in its body and a two-part existence test in its header, and it sits in the middle of the write-out code. To read it you have to work out that the first candidate is the untouched original and that the counter only comes into play afterwards.

I want to move the search into a small private static method that takes the original path and returns the free one. Inside it, Path.Exists replaces the File.Exists || Directory.Exists pair. That is the single call the platform offers for "a file or a folder is there", and the file already relies on modern APIs such as ReadExactly. The name and extension are split off once. The loop then only builds a candidate and returns it as soon as nothing stands there. I considered keeping the for loop inline and only swapping in Path.Exists. That would leave the awkward shape, with the reassignment in the loop body, exactly where it is, and the helper reads better beside the other private helpers. Restore still needs folder for Directory.CreateDirectory, so that line stays.

The order of candidates must not change. The bare original comes first, then "name (2).ext", "name (3).ext" and so on, all in the original folder. A file with no extension still gets "name (2)", because Path.GetExtension returns an empty string. A folder with the same name still counts as taken. RestoredTo still receives whatever path was chosen, so the history shows the same values. A test should restore into a folder that already holds the name and its "(2)" variant and check that RestoredTo ends in "(3)".

For example, take C:\Downloads\setup.exe. If neither setup.exe nor setup (2).exe exists, both the old and the new code pick setup.exe. If both exist and setup (3).exe does not, both pick C:\Downloads\setup (3).exe.

@@ -128,9 +128,7 @@
         {
             var folder = Path.GetDirectoryName(item.OriginalPath)!;
             Directory.CreateDirectory(folder);
-            var target = item.OriginalPath;
-            for (int n = 2; File.Exists(target) || Directory.Exists(target); n++)
-                target = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(item.OriginalPath)} ({n}){Path.GetExtension(item.OriginalPath)}");
+            var target = FreeName(item.OriginalPath);
             using (var file = new FileStream(target, FileMode.CreateNew))
                 file.Write(content);
             if (item.OriginalCreationUtc is { } created) File.SetCreationTimeUtc(target, created.UtcDateTime);
@@ -222,6 +220,23 @@
         catch (Exception ex) when (ex is IOException or CryptographicException) { return false; }
     }
 
+    /// <summary>
+    /// The path itself when neither a file nor a folder stands there, else the first free
+    /// "name (n).ext" beside it, counting from 2.
+    /// </summary>
+    private static string FreeName(string path)
+    {
+        if (!Path.Exists(path)) return path;
+        var folder = Path.GetDirectoryName(path)!;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        for (int n = 2; ; n++)
+        {
+            var candidate = Path.Combine(folder, $"{name} ({n}){extension}");
+            if (!Path.Exists(candidate)) return candidate;
+        }
+    }
+
     /// <summary>Takes back a half-made entry; the original is still in place.</summary>
     private static QuarantineResult Withdraw(string dir, string code)
     {
